A mill can only be loaded into this class's fields by its Mill_ID. Import code handles records that carry an Application_No, yet with only that number in hand the one route is to write a raw statement and unpack a DataSet.

Let callers fill in Application_No and load the matching mill from it, with every field filled and found set as the Mill_ID lookup does. A blank number must find nothing. If several mills share a number, the first in Mill_ID order should be loaded. The existing lookup must behave as it does now.

The class works by having callers fill fields and then call a method. For reading one mill, the only field that counts is Mill_ID: select() binds "@Mill_ID" and nothing else, then works on the first row of the result. Application_No is an ordinary field here, and the file import fills it from its source rows before inserting a mill, so a caller may well know that number without knowing the key. Nothing in the field-based style serves such a caller.

The workaround is selectAny, which runs a statement exactly as given, with no parameters, and hands the DataSet back for the caller to dispose. That is a poor fit for a single-mill lookup. The caller has to write the SQL, check for a null result, copy the columns and clean up, and found is no help because the DataSet-returning selects only reset it to false.

So I want a sibling of select() that takes its key from the Application_No field. I considered making select() itself fall back to Application_No when Mill_ID is empty, but that changes what an existing call means: an import that calls select() with an empty Mill_ID and gets found false today could suddenly load some other mill. A separate method, selectByApplicationNo(), leaves that path alone. It takes no argument because filling a field first is how this class is already used.

The part worth sharing is what follows the query: the null check, the row count check, the copy into fields and the disposal. Duplicating the column list would mean two places to maintain whenever a column is added. I turn that tail of select() into a private readFirstRow(DataSet), and both lookups pass it the result of SelectinDataSet(). select() still clears the parameters, binds Mill_ID and runs the same query, and the handling of its result is the same code under a method name, so its callers see no difference.

Take a mill stored with Mill_ID "M7" and Application_No "A-104". Today a caller who sets only Application_No to "A-104" and calls select() gets a query bound to whatever Mill_ID holds; the "A-104" plays no part. With the new method "A-104" is the bound value, the row for "M7" matches, found becomes true and Mill_ID comes back as "M7". The caller can then go on to anything keyed by Mill_ID.

A blank number needs its own rule. Some mills are probably saved without an application number, and a lookup with "" could then match any of them and load an unrelated mill as though it were a real hit. For null, "" or "  " the method therefore sets found to false and returns before touching the database. A number with content is bound as it stands, untrimmed, so " A-104" is not quietly turned into "A-104". The import already trims the value it stores, so callers should probably do the same before looking one up.

I also can't assume the number is unique; whether the table enforces that still has to be checked. Without an ordering, the first row would be whichever the database returned first, so the statement orders by Mill_ID. With "M3" and "M7" both holding "A-104", the lookup loads "M3" each time. When nothing matches, found is false and the fields keep their earlier values, the same contract as select(). That means a stale Mill_ID can survive a miss, so callers must test found before writing.

The class header and the summary on found both describe select() as the only method that loads a row, so they have to mention the second one. Tests should pin down a match that fills Mill_ID, a miss that leaves found false and the fields untouched, a blank number with a blank-numbered row in the table, and two rows sharing a number. One more should run select() by Mill_ID for both a hit and a miss, since its result handling now goes through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Maps the Mill table onto this class's public fields, one field per column, and runs its reads
  * and writes through a DbClass built from the given Common. Callers fill Mill_ID (and other fields
- * for writes) before calling a method; select() copies the first matching row back into the fields
- * and sets found. The write methods send positional ? parameters, added in the same order as the
+ * for writes) before calling a method, or Application_No before selectByApplicationNo(). select()
+ * and selectByApplicationNo() copy the first matching row back into the fields and set found.
+ * The write methods send positional ? parameters, added in the same order as the
  * markers, and return ExecuteNonQuery's result. The DataSet-returning selects hand the DataSet to
  * the caller.
  */
@@ -18,8 +19,8 @@
 		private DataAccess.DbClass db;
 		public string query;
 		/// <summary>
-		/// Set by select() when a row was read; the DataSet-returning selects only reset it to
-		/// false.
+		/// Set by select() and selectByApplicationNo() when a row was read; the DataSet-returning
+		/// selects only reset it to false.
 		/// </summary>
 		public bool found;
 		
@@ -49,7 +50,13 @@
 			db.DbParameters.Clear();
 			db.DbParameters.Add("@Mill_ID", Mill_ID);
 			db.Query = strSQLQuery;
-			DataSet ndsTemp = db.SelectinDataSet();
+			readFirstRow(db.SelectinDataSet());
+		}
+		
+		// Copies the first row, if there is one, into the fields, sets found and disposes the
+		// DataSet. The caller resets found before running its query.
+		private void readFirstRow(DataSet ndsTemp)
+		{
 			if (ndsTemp != null)
 			{
 				if (ndsTemp.Tables[0].Rows.Count > 0)
@@ -73,6 +80,27 @@
 			// The row's values have already been copied into strings, so the DataSet can be
 			// disposed here.
 			if (ndsTemp != null) ndsTemp.Dispose();
+		}
+		
+		//Select based on Application_No
+		/// <summary>
+		/// Looks the mill up by the Application_No field instead of Mill_ID. When a row matches, all
+		/// fields are filled from it, Mill_ID included, and found is set.
+		/// </summary>
+		public void selectByApplicationNo()
+		{
+			// As in select(), found stays false and the fields keep their earlier values if no row
+			// matches.
+			found = false;
+			// A blank number identifies no mill, so it must not pick up a row that was saved
+			// without one.
+			if (Application_No == null || Application_No.Trim().Length == 0) return;
+			// Should several mills share the number, the order makes the choice the same every time.
+			string strSQLQuery = "SELECT * FROM Mill where Application_No = ? order by Mill_ID";
+			db.DbParameters.Clear();
+			db.DbParameters.Add("@Application_No", Application_No);
+			db.Query = strSQLQuery;
+			readFirstRow(db.SelectinDataSet());
 		}
 		
 		//Select Statement is based on parameter
